The outbound and return legs of the truck repeat the same inline arithmetic: distance check, progress fraction, 0.01 floor and curve-eased Lerp. The return copy is also tangled in its indentation. Both legs should share one easing step, so they read alike and cannot drift apart. Behaviour must not change.

Update moves the truck in two places with the same idiom. It measures the distance to the target and, while that is above 2 units, turns it into a progress fraction of the fixed leg length. Progress at or below zero is raised to 0.01, and the Lerp factor is the curve value at that progress. Only the target, the leg length (startToFinishDistance or finishToEndDistance) and the curve (startCurve or endCurve) differ. The outbound copy buries this under comments, and the return copy has mismatched indentation around its `} else {`. A reader has to compare the two blocks by eye to see they really do the same thing, and a fix to one could easily miss the other.

I want one private method that takes the target position, the leg length and the curve. It moves the truck one frame and reports whether the truck is already within 2 units. Each leg then becomes a single `if` whose body is the existing arrival code: the ExitTruck triggers on the way out, and RemoveCreated plus the two Destroy calls on the way back. I keep the original `currentDist > 2f` test inside the method rather than inverting it to `<= 2f`, so even a NaN distance takes the same path as today. The explanatory comments about the 20-unit example and the 0.01 floor move onto the method, since that is where the arithmetic now lives. The comments on ExitTruck, on the driver following the seat and on bookkeeping before Destroy stay where they are and remain true.

The outbound target is still read from finishPosition.transform.position and the return target from SC.deliverManager.endPosition.transform.position. Each is read once per call instead of twice, but within one frame that is the same value. The fields, GoBack, SetDriver and SetFinishPosition are untouched, so DeliveryManager and DriverManager see nothing different.

Take a 20-unit outbound leg with 15 units left. Today and afterwards the progress is 0.25, startCurve.Evaluate(0.25) is the Lerp factor, and nothing triggers. If the truck sits 22 units from the finish on that leg, the fraction is -0.1 and is sampled at 0.01 in both versions. At exactly 2 units the test `2 > 2f` fails, so the method reports arrival and ExitTruck fires once, as it does now. A test should pin that boundary and the 0.01 floor for both curves.

@@ -69,6 +69,21 @@
 		finishToEndDistance = Vector3.Distance (finishPosition.transform.position, SC.deliverManager.endPosition.transform.position);
 		startToFinishDistance = Vector3.Distance (SC.deliverManager.startPosition.transform.position, finishPosition.transform.position);
 	}
+	// Eases the truck one frame toward target along a leg of legDistance units and returns true
+	// once it is within 2 units. A 20-unit leg with 15 units left gives progress 0.25; the curve
+	// value at that progress is the Lerp factor, so each frame closes that share of the
+	// remaining gap. Progress at or behind the start is sampled at 0.01 rather than at zero or
+	// below.
+	bool EaseAlongLeg (Vector3 target, float legDistance, AnimationCurve curve) {
+		float currentDist = Vector3.Distance (transform.position, target);
+		if (currentDist > 2f) {
+			float distancePercent = (legDistance - currentDist) / legDistance;
+			distancePercent = distancePercent <= 0 ? 0.01f : distancePercent;
+			transform.position = Vector3.Lerp (transform.position, target, curve.Evaluate(distancePercent));
+			return false;
+		}
+		return true;
+	}
 	// Update is called once per frame
 	void Update () {
 
@@ -77,17 +92,7 @@
 			if (!arrived) {
 				refToDriver.FollowTarget (driverSeat);
 
-				float currentDist = Vector3.Distance (transform.position, finishPosition.transform.position);
-				if (currentDist > 2f) {
-					// A 20-unit leg with 15 units left gives 0.25. The curve value at that
-					// progress is the Lerp factor, so each frame closes that share of the
-					// remaining gap.
-					float distancePercent = (startToFinishDistance - currentDist) / startToFinishDistance;
-					// Progress at or behind the start is sampled at 0.01 rather than at zero or
-					// below.
-					distancePercent = distancePercent <= 0 ? 0.01f : distancePercent;
-					transform.position = Vector3.Lerp (transform.position, finishPosition.transform.position, startCurve.Evaluate(distancePercent));
-				} else {
+				if (EaseAlongLeg (finishPosition.transform.position, startToFinishDistance, startCurve)) {
 					// Within 2 units both animators get ExitTruck once, because arrived stops this
 					// branch.
 					truckAnimator.SetTrigger ("ExitTruck");
@@ -108,12 +113,7 @@
 				// ends each frame following the seat.
 				refToDriver.FollowTarget (driverSeat);
 
-			float currentDist = Vector3.Distance (transform.position, SC.deliverManager.endPosition.transform.position);
-				if (currentDist > 2f) {
-				float distancePercent = (finishToEndDistance - currentDist) / finishToEndDistance;
-				distancePercent = distancePercent <= 0 ? 0.01f : distancePercent;
-				transform.position = Vector3.Lerp (transform.position, SC.deliverManager.endPosition.transform.position, endCurve.Evaluate(distancePercent));
-			} else {
+				if (EaseAlongLeg (SC.deliverManager.endPosition.transform.position, finishToEndDistance, endCurve)) {
 					// The truck leaves the manager's bookkeeping before either object is
 					// destroyed.
 					SC.deliverManager.RemoveCreated (GetComponent<TruckManager> (), refToDriver);
